A login request built with a password hash takes its bind code, visitor option and check-code option only when it is constructed. After that, code holding the request, whether just built or read back from the wire, has no direct way to ask which bind code it carries or whether either option is on, and no way to replace one of them short of building a new request. Please make all three readable and changeable on an existing request. Everything sent for today's constructor calls must stay the same, and so must the message layout.

The constructor is the place where the caller's choices enter this message. It folds the visitor and check-code options into one number in a single expression, together with the client-IP and MD5 bits that are always set. It also turns the bind code into ASCII bytes and copies them into a fixed buffer. Both steps are one-way: a string and two booleans go in, and what remains is a bit mask and a byte array. The header comment says unpackMsgBody reads the five fields back, so a receiver ends up with the same raw forms.

That matters when a login is attempted again with a different code, or when something that has unpacked the request wants to know what kind of login it is. BaseModule constructs this message in two places, passing the account, the hash, false for visitor, a bind code and the check-code choice. Changing only the code currently means supplying all of those again. Three small properties, one for the bind code and one for each option, answer both needs without touching the constructor's signature.

I considered adding another constructor or a method that copies the request with a new code. Either would help a sender but would do nothing for a receiver that wants to read the values. Properties serve both directions, and the password already has a setter that writes into its buffer, so they fit how the class is used. I also want the constructor itself to go through the new setters, so that there is one rule for the bits and one for the code, not two that can drift apart.

For the bits, the constructor starts from the two fixed ones, 144, and then assigns the options. A visitor with the check-code option gives 1232 under the present expression, and under the new lines it gives 144, then 208, then 1232. Setting the visitor option to false afterwards leaves 1168, which still holds the check-code bit. On an iPhone the 16384 bit is added after these assignments, as it is now, and because the setter changes only its own bit, a later switch to visitor turns 16528 into 16592 and keeps the platform bit.

The bind code needs more care, because replacing it is new. The present copy writes only as many bytes as the code has, which is fine for a buffer that has just been created. Run a second time it would leave a tail: "12345678" followed by "4321" would leave "43215678" in the buffer. The setter therefore clears the buffer before copying, and the same sequence then holds "4321" followed by zeros.

Reading has its own boundary. A 16-character code fills the buffer completely, so there is no zero byte to stop at. The getter looks for the first zero and, when it finds none, takes the whole length. I decode it directly with the ASCII encoding that wrote it, so the reading rule sits right beside the writing rule. A 20-character code reads back as its first 16 characters, and a non-ASCII character reads back as a question mark, because that is what is actually sent. A null code still becomes an empty one, as the constructor treats it today.

The packing order and the field sizes do not change, so the message layout stays as it is. One thing still has to be checked: whether the base packer keeps already packed bytes. If it does, a value changed after packing would not be sent. The header comment therefore promises replacement only up to the moment of packing, which holds in either case.

Tests should pin the type number for all four combinations of the two options on a non-iPhone platform: 144, 208, 1168 and 1232. They should also turn each option on and off and confirm that the other bits survive. For the bind code, the cases worth having are a short code replacing a longer one, a code of exactly 16 characters, one of 20, and null. A pack and unpack round trip should return the same three values.

@@ -3,7 +3,8 @@
  * constructor folds the caller's options into the type bits, fills the fixed text buffers and
  * reads the device's machine number. packMsgBody then writes the five fields in the order _SIZE
  * counts them, and unpackMsgBody reads them back in that same order, so the two lists and _SIZE
- * must change together.
+ * must change together. The bind code, the visitor bit and the check-code bit can also be read and
+ * replaced on an existing request, up to the moment it is packed.
  */
 using System;
 using System.Text;
@@ -41,9 +42,9 @@
         {
             // The client-IP and MD5 bits are always set (128 | 16 = 144). A visitor adds 64 and
             // the check-code flag adds 1024, so a visitor with the flag sends 1232.
-            wLoginType = (ushort)(LOGIN_TYPE_CLIENTIP | LOGIN_TYPE_MD5
-                | (isVisitor ? LOGIN_TYPE_VISITOR : 0)
-                | (MBCKCode ? LOGIN_TYPE_MB_CK_CODE : 0));
+            wLoginType = (ushort)(LOGIN_TYPE_CLIENTIP | LOGIN_TYPE_MD5);
+            IsVisitor = isVisitor;
+            HasCheckCode = MBCKCode;
             // On iPhone the 16384 bit is added on top, so 144 becomes 16528.
             if (Pub.RUNTIME_PLATFORM == RuntimePlatform.IPhonePlayer)
             {
@@ -57,8 +58,7 @@
             // Encoding.ASCII turns any non-ASCII character into '?'. At most 16 bytes are copied,
             // so a 20-character code keeps only its first 16, and a 16-character code fills the
             // buffer completely.
-            byte[] bindBytes = Encoding.ASCII.GetBytes(bindcode ?? "");
-            Array.Copy(bindBytes, szBindCode, bindBytes.Length < 16 ? bindBytes.Length : 16);
+            BindCode = bindcode;
 
             // The security helper fills a signed buffer, so each value is cast to byte one at a
             // time. The cast keeps the bit pattern, so -1 is sent as 255.
@@ -80,6 +80,41 @@
         {
             get { return Utils.Utf8BytesToUtf8String(psw); }
             set { Utils.ArrayCopy(value, psw); }
+        }
+
+        public string BindCode
+        {
+            get
+            {
+                // A 16-character code leaves no zero byte, so the whole buffer is the code.
+                int end = Array.IndexOf(szBindCode, (byte)0);
+                return Encoding.ASCII.GetString(szBindCode, 0, end < 0 ? szBindCode.Length : end);
+            }
+            set
+            {
+                // Clear first, so that a shorter code does not keep the tail of a longer one.
+                byte[] bindBytes = Encoding.ASCII.GetBytes(value ?? "");
+                Array.Clear(szBindCode, 0, szBindCode.Length);
+                Array.Copy(bindBytes, szBindCode, Math.Min(bindBytes.Length, szBindCode.Length));
+            }
+        }
+
+        public bool IsVisitor
+        {
+            get { return (wLoginType & LOGIN_TYPE_VISITOR) != 0; }
+            set { setLoginBit(LOGIN_TYPE_VISITOR, value); }
+        }
+
+        public bool HasCheckCode
+        {
+            get { return (wLoginType & LOGIN_TYPE_MB_CK_CODE) != 0; }
+            set { setLoginBit(LOGIN_TYPE_MB_CK_CODE, value); }
+        }
+
+        // Changes only the given bit; all other type bits stay as they are.
+        private void setLoginBit(ushort bit, bool on)
+        {
+            wLoginType = (ushort)(on ? wLoginType | bit : wLoginType & ~bit);
         }
 
         protected override void packMsgBody()
